When a button group uses one of the built-in colour themes, its four border colours cannot be changed: anything assigned to them is silently ignored, and the buttons take whatever the theme supplies. A screen that wants a theme plus its own outline has to give up the theme and set every colour by hand.

Add an opt-in setting, available in the designer and off by default, that lets a group keep its own border colours while a theme is active. Turning it off under a theme should bring the theme's look back. Groups that leave it off must behave as today.

The four border properties on the group, NormalBorderColor, HoverBorderColor, FocusBorderColor and DisableBorderColor, all share one rule. Each setter first checks whether _buttonColorThemeMode is ButtonColorThemeMode.Custom and returns if it is not. Under NormalColor, GoodColor or BadColor the assignment therefore vanishes: the backing field keeps its old value, no button is touched, and the caller gets no sign of it.

The theme side is all or nothing too. The parameterless updateThemeColor maps the mode to one of three ButtonColorTheme values and hands it to the overload, which calls updateColor on every button. What updateColor writes is decided inside ColorButton2Line, but a ButtonColor very probably includes the border, so a border chosen earlier in Custom mode is most likely overwritten as soon as a theme is applied. There are thus two gaps: the setters refuse a value under a theme, and applying a theme replaces the one already there. An option that closes only one of them would be useless in practice.

A concrete case shows the first gap. Take a group with ColorTheme at GoodColor whose borders have never been set, so _normalBorderColor is Color.Transparent. Assigning Color.Red to NormalBorderColor today hits the return, and reading the property back still gives Transparent. With the new option on, the same assignment passes the check, the field becomes Red, and updateNormalBorderColor is called to pass it on. With the option off, the result is Transparent, exactly as now.

The second gap shows when the order is reversed. A group in Custom mode has NormalBorderColor set to Red and then moves to BadColor. Today updateThemeColor ends with updateColor for SettingPopup2 on each button and nothing afterwards, so the border is whatever that call leaves. With the option on, the group writes its four stored border colours straight after the theme, and the normal border is Red again while the rest of the palette stays with the theme.

I considered simply dropping the check from the border setters. That is smaller, but it changes what existing screens get: an assignment that is ignored today under a theme would start to show, and the getter would return something different. Designer files may well contain such dead assignments, so the behaviour has to be opt-in. A boolean with a default of false does that, and with it off every new condition reduces to the old comparison.

Another route is a new member of ButtonColorThemeMode, something like a theme with free borders. That enum belongs to ColorButton2Line, not to this class, and it would need one extra member per theme. The border choice is independent of which palette is used, so a separate property on the group is the better fit. I call it CustomBorder and put it in the ColorsBorder category, next to the colours it governs.

The name matters for one practical reason. As far as I know, the WinForms designer writes property assignments sorted by name, so ColorTheme comes first, then CustomBorder, then DisableBorderColor and the other three. The option is therefore already on when the border colours are assigned during form initialisation. A name starting with Use would land after all four, and under a theme the setters would still discard the values on load. Hand-written code has to respect the same order, since a colour assigned under a theme before the option is on is still dropped.

The reapplication belongs in the updateThemeColor overload that takes a ButtonColor, not in the parameterless one. All three theme branches go through it, and it is public, so code that calls it directly with its own ButtonColor gets the same treatment. A subclass that overrides it without calling the base would have to honour the option itself; whether such a subclass exists still has to be checked.

That overload tolerates null entries, because it uses button?.updateColor. The step that follows it should be just as tolerant, so updateBorderColor makes one pass over the list, skips nulls and sets the four border properties. The alternative is to chain the four existing border update methods, which would respect overrides of them but walks the list four times and makes null handling depend on each of them. I prefer the single pass, since the theme path is where a partly filled list must not start to fail.

Toggling the option at run time needs its own rule. In Custom mode nothing has to happen, because the setters already forward border colours there. Under a theme, switching on only writes the borders, so other colours on the buttons are left alone. Switching off calls updateThemeColor, which runs updateColor again and, with the flag now false, does not put the group's borders back. Assigning the value it already has returns early and does no work.

One case may surprise people: the border fields start as Color.Transparent, so switching the option on without choosing colours gives transparent borders under a theme. I think that is the honest meaning of keeping the group's own borders, and it matches the values the getters report. Going from a theme back to Custom still applies no palette, because updateThemeColor has no branch for that mode; the borders are simply already the group's own when the option is on.

A test can use a small subclass that fills _colorButton2Lines. It should pin that with the option off and GoodColor active, setting any of the four borders leaves the getter unchanged, and that with it on each value is stored and reaches the buttons. It should also apply BadColor after setting borders and check that they survive, include a null entry in the list while doing so, and switch the option off to confirm that the borders equal those of a button given the theme directly.

@@ -281,6 +281,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the border colors of the group while a color theme is active.
+        /// Turn it on before assigning border colors under a theme, otherwise they are ignored.
+        /// </summary>
+        [Category("ColorsBorder")]
+        [Description("keep own border colors while a color theme is active")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public virtual bool CustomBorder
+        {
+            get => _customBorder;
+            set
+            {
+                if (_customBorder == value) return;
+                _customBorder = value;
+                updateCustomBorder();
+            }
+        }
+
         [Category("ColorsBorder")]
         [Description("button normal text color")]
         [Browsable(true)]
@@ -289,7 +308,7 @@
             get => _normalBorderColor;
             set
             {
-                if (_buttonColorThemeMode != ColorButton2Line.ButtonColorThemeMode.Custom) return;
+                if (!acceptsBorderColor()) return;
                 _normalBorderColor = value;
                 updateNormalBorderColor();
             }
@@ -303,7 +322,7 @@
             get => _hoverBorderColor;
             set
             {
-                if (_buttonColorThemeMode != ColorButton2Line.ButtonColorThemeMode.Custom) return;
+                if (!acceptsBorderColor()) return;
                 _hoverBorderColor = value;
                 updateHoverBorderColor();
             }
@@ -317,7 +336,7 @@
             get => _focusBorderColor;
             set
             {
-                if (_buttonColorThemeMode != ColorButton2Line.ButtonColorThemeMode.Custom) return;
+                if (!acceptsBorderColor()) return;
                 _focusBorderColor = value;
                 updateFocusBorderColor();
             }
@@ -331,7 +350,7 @@
             get => _disableBorderColor;
             set
             {
-                if (_buttonColorThemeMode != ColorButton2Line.ButtonColorThemeMode.Custom) return;
+                if (!acceptsBorderColor()) return;
                 _disableBorderColor = value;
                 updateDisableBorderColor();
             }
@@ -369,6 +388,7 @@
         private Color _hoverBorderColor = Color.Transparent;
         private Color _focusBorderColor = Color.Transparent;
         private Color _disableBorderColor = Color.Transparent;
+        private bool _customBorder = false;
         private Font _fontText1;
         private Font _fontText2;
         private int _buttonRound = 5;
@@ -377,6 +397,8 @@
         public virtual void updateThemeColor(common.ButtonColor buttonColor)
         {
             _colorButton2Lines?.ForEach(button => { button?.updateColor(buttonColor); });
+            // the theme may bring its own border colors, so put those of the group back
+            if (_customBorder) updateBorderColor();
         }
 
         public virtual void updateThemeColor()
@@ -386,6 +408,32 @@
             else if (ColorButton2Line.ButtonColorThemeMode.BadColor == _buttonColorThemeMode) updateThemeColor(common.ButtonColorTheme.SettingPopup2);
         }
 
+        private bool acceptsBorderColor()
+        {
+            return _customBorder || _buttonColorThemeMode == ColorButton2Line.ButtonColorThemeMode.Custom;
+        }
+
+        public virtual void updateCustomBorder()
+        {
+            // without a theme the border setters already reach the buttons
+            if (_buttonColorThemeMode == ColorButton2Line.ButtonColorThemeMode.Custom) return;
+
+            if (_customBorder) updateBorderColor();
+            else updateThemeColor();
+        }
+
+        public virtual void updateBorderColor()
+        {
+            _colorButton2Lines?.ForEach(button =>
+            {
+                if (button == null) return;
+                button.NormalBorderColor = _normalBorderColor;
+                button.HoverBorderColor = _hoverBorderColor;
+                button.FocusBorderColor = _focusBorderColor;
+                button.DisableBorderColor = _disableBorderColor;
+            });
+        }
+
         public virtual void updateNormalColor()
         {
             _colorButton2Lines?.ForEach((Action<ColorButton2Line>)(button => button.NormalColor = _normalColor));
